When an import lists the same product instance in more than one containment, SetBindingsToNodeConstructions judges each containment separately. The instance can then be queued for two constructions, or for binding and unbinding at once, and repeating the same import can move or drop a binding that was correct.

Each instance should get exactly one outcome. It keeps its current construction if any of its containments leads there, otherwise it goes to the construction of its first containment that has a node, and it is unbound only if none has one. Instances listed once must behave as before.

SetBindingsToNodeConstructions walks the containments and calls CollectBindingChange for each of them. That method compares the current binding of the instance with the one construction its containment leads to, then returns, queues the instance for binding, or queues it for unbinding. The unit of decision is therefore the containment, although the header comment speaks of a decision for each instance and promises that an instance lands in at most one of the two sets. The promise holds only while no instance is listed twice.

Nothing in the parameter type rules out a repeat, because it is a plain ReadOnlyList of containments and the loop takes every element as it comes. Whether the import step that fills the list can produce repeats still has to be checked, but an IFC file can probably relate one element to several structures, so I do not want correctness here to rest on that assumption.

The first example is an instance D that is bound to construction W2 and listed twice, first with a node aligned to W1 and then with a node aligned to W2. Under the present lines the first containment sees a binding that differs from W1 and queues D for W1. The second containment sees that W2 equals the binding and returns, but that return does not withdraw the queued bind. D is headed for W1, even though the file still confirms W2.

If that bind succeeds and the same file is imported again, the roles swap: W1 now matches and the second containment queues D for W2. The result alternates from one import to the next without any change in the input. With the new lines the candidates of D are W1 and W2, the bound W2 is among them, and D is left alone on every run.

The second example has no competing constructions at all. D is bound to W1 and listed once without a node and once with a node aligned to W1. Today the first containment puts D into objectsToUnbind and the second returns, so D loses a correct binding. The next import finds it unbound and queues it for W1 again. With the new lines the only candidate is W1, which equals the binding, so nothing happens. If D is bound to W3 instead, the present lines place it in both sets, which is exactly what the header rules out, whereas the new lines only queue it for W1.

The cause is the same in both examples: an early return or a queued change is final, although a later containment of the same instance may contradict it. So I split the work in two. GatherCandidates first merges the containments into one entry per instance, holding the construction ids that its nodes are aligned to. CollectBindingChange then runs once per entry and sees all the candidates together.

I considered keeping the single loop and correcting the queues whenever a repeat turns up. That would mean taking an instance back out of a ConstantList builder or out of objectsToUnbind, and also remembering that an earlier containment had already confirmed the binding. Dropping repeats before the loop is simpler still, but it keeps whichever containment comes first, and both examples go wrong in precisely that case. Gathering first needs neither corrections nor extra state.

When several candidates remain, some rule has to choose. Preferring the current binding makes a repeated import stable and avoids a pointless rebind. When the binding matches no candidate, or there is no binding, I take the first candidate in containment order, which is predictable from the input. A containment without a node adds no candidate, so it never outvotes one that has a node. Only an instance whose containments all lack a node is unbound, and only if it has a binding.

Order matters for instances listed once, because the order in which instances are queued probably decides the order in which constructions are bound and errors are collected. GatherCandidates therefore keeps a list in the order of first appearance and uses the dictionary only to find an existing entry again. For a list without repeats, the entries match the containments one to one, each with no candidate or a single one, and CollectBindingChange reaches the same four outcomes as today in the same sequence.

The dictionary is keyed by IProductInstance with its default equality. Repeats are merged only if they are the same object or if the type defines equality by identity. That still has to be checked against the code that builds the containments. If it hands out distinct objects that do not compare equal, the key needs to change, but the decision rule does not. Construction ids pose no such question, since ProductInstanceId already serves as a dictionary key here, and Contains relies on the same equality.

The alignment lookup moves into the gathering step, so every node is mapped before any binding is read. Nothing has been changed at that point, so an exception from the lookup still leaves all bindings as they were. The comment about applying changes later stays valid in substance, but it should now speak of instances being decided. The signature of SetBindingsToNodeConstructions does not change, and ConcurrentIfcModelConstructionsUpdater, which passes the containments, the alignment, the aggregating product and the collector, needs no adjustment.

What a caller can notice is limited to repeated instances. Such an instance is bound to at most one construction per call, and it appears only once in that group, even when two nodes are aligned to the same construction. Any skip reasons that came from the duplicate attempts go away with them. I do not add a new error for conflicting containments: the import can settle them by a fixed rule, and whether users should be told about them is a separate question.

Tests should pin the two examples down, each with the containments in both orders, and run the import twice to show that the binding stays put. An unbound instance with nodes for W1 and W2 should end up in W1 only, and an instance bound to W3 with the same nodes should also go to W1. An instance listed twice without a node should be cleared if it is bound and left untouched if it is not. Finally, a list without repeats should give the same groups, in the same order, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the construction bindings of imported product instances with the aligned construction
- * tree. SetBindingsToNodeConstructions first decides, for each instance, whether it must be bound
- * to a construction, left alone, or unbound. It then clears the stale bindings, and finally binds
+ * tree. SetBindingsToNodeConstructions first gathers, for each instance, the constructions that all
+ * of its containments lead to, and decides once from these whether it must be bound to a
+ * construction, left alone, or unbound. It then clears the stale bindings, and finally binds
  * the instances in one group per construction, adding failures to the errors collector. UnbindAll
  * clears the existing binding of each given instance that has one. Each instance lands in at most
  * one of the bind or unbind sets.
@@ -19,6 +20,12 @@
 {
     internal static class ImportedObjectConstructionBinder
     {
+        /// <summary>
+        /// The containments may name the same instance more than once. Such an instance keeps its
+        /// current construction when any of its containments leads there, and otherwise goes to the
+        /// construction of its first containment that has a node. It is unbound only when none of
+        /// its containments has a node.
+        /// </summary>
         public static void SetBindingsToNodeConstructions(
             ReadOnlyList<ImportedObjectConstructionContainment> importedObjectContainments,
             ImportedConstructionTreeCompleteAlignment alignment,
@@ -34,11 +41,11 @@
             // bind call holding all its objects.
             var objectsToBindByConstructionBuilders = new Dictionary<ProductInstanceId, ConstantList<IProductInstance>.Builder>();
             var objectsToUnbind = new List<IProductInstance>();
-            foreach (var containment in importedObjectContainments)
-                CollectBindingChange(containment, alignment, objectsToBindByConstructionBuilders, objectsToUnbind);
+            foreach (var candidates in GatherCandidates(importedObjectContainments, alignment))
+                CollectBindingChange(candidates, objectsToBindByConstructionBuilders, objectsToUnbind);
 
-            // Changes are applied only after every containment has been inspected, so collection
-            // reads the bindings as they stood before this pass.
+            // Changes are applied only after every instance has been decided, so the decisions
+            // read the bindings as they stood before this pass.
             foreach (var instance in objectsToUnbind)
                 ConstructionBindings.ClearBindingWrittenInCurrentContext(instance);
 
@@ -61,28 +68,56 @@
             }
         }
 
+        /// <summary>
+        /// Merges the containments into one entry per instance, in the order in which the instances
+        /// first appear.
+        /// </summary>
+        private static List<InstanceCandidates> GatherCandidates(
+            ReadOnlyList<ImportedObjectConstructionContainment> importedObjectContainments,
+            ImportedConstructionTreeCompleteAlignment alignment)
+        {
+            // The list keeps the order; the dictionary only finds the entry of a repeated instance.
+            var candidatesInOrder = new List<InstanceCandidates>();
+            var candidatesByInstance = new Dictionary<IProductInstance, InstanceCandidates>();
+            foreach (var (instance, importedNode) in importedObjectContainments)
+            {
+                // An instance without a node gets an entry too, because its existing binding may
+                // have to be cleared.
+                if (!candidatesByInstance.TryGetValue(instance, out var candidates))
+                {
+                    candidates = new InstanceCandidates(instance);
+                    candidatesByInstance.Add(instance, candidates);
+                    candidatesInOrder.Add(candidates);
+                }
+
+                // The imported node is mapped through the alignment to a repository construction
+                // id, so later comparisons are made in repository ids, not file nodes.
+                if (importedNode.HasValue)
+                    candidates.ConstructionIds.Add(alignment.GetAlignedConstruction(importedNode.Value).ConstructionId);
+            }
+
+            return candidatesInOrder;
+        }
+
         private static void CollectBindingChange(
-            ImportedObjectConstructionContainment containment,
-            ImportedConstructionTreeCompleteAlignment alignment,
+            InstanceCandidates candidates,
             Dictionary<ProductInstanceId, ConstantList<IProductInstance>.Builder> objectsToBindByConstruction,
             List<IProductInstance> objectsToUnbind)
         {
-            var (instance, importedNode) = containment;
+            var instance = candidates.Instance;
+            var constructionIds = candidates.ConstructionIds;
 
-            // There are four cases. A node whose aligned construction equals the current binding
-            // needs nothing. A node with a different binding, or with no binding, is queued for
-            // binding. No node but an existing binding is queued for unbinding. No node and no
-            // binding is left untouched.
+            // There are four cases. A current binding that equals any candidate needs nothing.
+            // Candidates with a different binding, or with no binding, queue the instance for
+            // binding to the first of them. No candidate but an existing binding is queued for
+            // unbinding. No candidate and no binding is left untouched.
             var isConstructed = ConstructionTreeObjects.TryGetConstructionFromBinding(instance.AsReadOnly(), out var boundConstructionId);
-            if (importedNode.HasValue)
+            if (constructionIds.Count > 0)
             {
-                // The imported node is mapped through the alignment to a repository construction
-                // id, so the comparison is made in repository ids, not file nodes.
-                var constructionId = alignment.GetAlignedConstruction(importedNode.Value).ConstructionId;
-                if (isConstructed && boundConstructionId.Equals(constructionId))
+                if (isConstructed && constructionIds.Contains(boundConstructionId))
                     return;
 
-                AddObjectToBind(objectsToBindByConstruction, constructionId, instance);
+                AddObjectToBind(objectsToBindByConstruction, constructionIds[0], instance);
             }
             else if (isConstructed)
             {
@@ -92,7 +127,8 @@
 
         /// <summary>
         /// The builder is created with zero initial capacity the first time a construction id is
-        /// seen, then reused for later instances of that construction.
+        /// seen, then reused for later instances of that construction. Each instance is decided
+        /// once, so no builder receives it twice.
         /// </summary>
         private static void AddObjectToBind(
             Dictionary<ProductInstanceId, ConstantList<IProductInstance>.Builder> objectsToBindByConstruction,
@@ -132,5 +168,21 @@
             foreach (var skip in bindingSkips)
                 errorsCollector.Add(skip.Reason);
         }
+
+        /// <summary>
+        /// An instance with the aligned constructions of its nodes, in containment order. The ids
+        /// are empty when none of its containments has a node.
+        /// </summary>
+        private sealed class InstanceCandidates
+        {
+            public InstanceCandidates(IProductInstance instance)
+            {
+                Instance = instance;
+            }
+
+            public IProductInstance Instance { get; }
+
+            public List<ProductInstanceId> ConstructionIds { get; } = new List<ProductInstanceId>();
+        }
     }
 }
